When nothing is stored yet, or the caller asks to clear previous filters, a clear request for UserName ("-1") or for PolicyAction, PolicyType or ThresholdType (0) is stored as is. Later merges then inherit these sentinels as real filter values. These clears should end as null, just as they do when a stored copy exists.

UpdatePageData has two paths for the clear sentinels. When a stored copy exists, the merge branch handles them fully. The ID fields turn -1 into 0. UserName turns "-1" into null. PolicyAction, PolicyType and ThresholdType turn 0 into null. When nothing is stored, the else branch handles only the integer IDs, mapping -1 to 0. That branch is reached on a session's first request and whenever ClearPreviousFilters drops the stored copy. It never looks at UserName or the three nullable fields, so their sentinels go straight into the session.

The effect lasts. Take ClearPreviousFilters set with UserName "-1" and PolicyAction 0. Today the stored object holds UserName "-1" and PolicyAction 0. A later call that sends UserName null and PolicyAction null goes through the merge branch. There, null means "inherit", so it takes back "-1" and 0. Those are now filter values rather than cleared ones. With the fix, the first call stores null for both, and the later call inherits null.

I am keeping the fix inside the else branch, next to the -1 handling it matches. That branch already owns "nothing to inherit, so a clear becomes the cleared value". Another option is to clean up the sentinels when the session is read. That would hide bad state instead of stopping it from being stored, and it would spread the clear rules across two methods. The merge branch is already right, so it stays as it is. Ordinary values are unaffected: a real user name or a non-zero PolicyAction passes through unchanged. GetPageData sends a fresh PageData, which probably has null in these fields, so it sees no difference.

The comment above the -1 block only mentions turning -1 into 0, so it needs to cover UserName too. The nullable fields get a short comment of their own. A test should set ClearPreviousFilters with UserName "-1", PolicyAction 0, PolicyType 0 and ThresholdType 0, and expect null for all four in the stored object. It should then make a follow-up call with those fields null and expect them to stay null. A second case should check that a first-request UserName such as "alice" is kept.

@@ -143,12 +143,14 @@
             }
             else
             {
-                // With nothing stored there is nothing to inherit, so a -1 clear request simply
-                // becomes 0.
+                // With nothing stored there is nothing to inherit, so a clear request simply
+                // becomes the cleared value: -1 becomes 0 for the ID fields, and "-1" becomes
+                // null for UserName.
                 pageData.CategoryID = pageData.CategoryID == -1 ? 0 : pageData.CategoryID;
                 pageData.DomainID = pageData.DomainID == -1 ? 0 : pageData.DomainID;
                 pageData.SiteID = pageData.SiteID == -1 ? 0 : pageData.SiteID;
                 pageData.UserID = pageData.UserID == -1 ? 0 : pageData.UserID;
+                pageData.UserName = pageData.UserName == "-1" ? null : pageData.UserName;
                 pageData.PolicyID = pageData.PolicyID == -1 ? 0 : pageData.PolicyID;
                 pageData.SearchTermID = pageData.SearchTermID == -1 ? 0 : pageData.SearchTermID;
                 pageData.SearchEngineID = pageData.SearchEngineID == -1 ? 0 : pageData.SearchEngineID;
@@ -156,6 +158,12 @@
                 pageData.WebCategoryID = pageData.WebCategoryID == -1 ? 0 : pageData.WebCategoryID;
                 pageData.AppCategoryID = pageData.AppCategoryID == -1 ? 0 : pageData.AppCategoryID;
                 pageData.ApplicationID = pageData.ApplicationID == -1 ? 0 : pageData.ApplicationID;
+
+                // The nullable fields read 0 as an explicit clear, which with nothing stored
+                // likewise ends as null instead of being kept as a filter value.
+                pageData.PolicyAction = pageData.PolicyAction == 0 ? null : pageData.PolicyAction;
+                pageData.PolicyType = pageData.PolicyType == 0 ? null : pageData.PolicyType;
+                pageData.ThresholdType = pageData.ThresholdType == 0 ? null : pageData.ThresholdType;
 
                 // A zero here means the field was never set, so each type field gets its starting
                 // default; the refresh interval starts at 3.
